Every Start and Stop on an ActivityTimer pays for general-purpose storage of the start time: each Start allocates an object, and each Stop looks the same name up twice. Timers sit inside the loops they measure, so this cost recurs on every pass and adds garbage to the process being timed. Starting and stopping a handful of timers repeatedly on one thread should allocate nothing per run and avoid hashing the name. Same-name sharing, repeated Stop and both error messages must stay. Derived classes calling GetStartTimes must still find every start so far, though a table kept from an earlier call need not follow later starts.

The cost I care about is what a timer adds to the code it measures. SetStartTime fetches the thread's Hashtable and assigns the start under m_Name. A Hashtable stores objects, so the DateTime is boxed on every call, and the name is hashed to find its bucket. That is one small allocation and one hash per Start, however often the same timer has run before.

Stop is worse in lookups. GetStartTime asks Contains for the name and then reads the same name through the indexer, so the string is hashed and probed twice to fetch one value. For a single timed run that makes one boxed DateTime and three table operations, all to remember one moment for a short while on a single thread.

MultiTimer fetches a timer by name from its own table and calls Start and Stop on it, so these methods probably run inside loops there. That outer lookup is not something I can remove here. What I can remove is the second layer of hashing and the garbage underneath it.

The obvious small fix is to drop Contains and test the indexer's result for null. That saves one lookup per Stop but leaves the boxing and the remaining two hashes. Another idea is to keep the start in the timer object itself, but the comment on the thread-static field says that timers with the same name share one slot on a thread. One instance may therefore start and another with the same name may stop, and an instance field would break that, as well as mixing up threads.

Putting a mutable holder object in the Hashtable instead of a DateTime would end the boxing, yet GetStartTimes is protected and hands that table out. A derived class may cast what it finds to DateTime, and a different value type would fail at run time. So I want the table to keep its present keys and values whenever somebody outside this class looks at it.

That leads to a small per-thread object, ThreadStarts, which keeps the few most recently placed starts in typed arrays and uses the Hashtable only for the overflow. The DateTime array holds values directly, so nothing is boxed, and a name is found by comparing it with at most four strings. The same timer passes the same string reference each time, which string equality recognises at once, and a different name usually fails on its length or first characters.

I choose four slots because timers tend to nest only a few levels deep, and a short linear scan stays cheap. When a fifth name starts, the slots are reused in rotation: the start held in the slot being taken moves to the table, boxed exactly as today, and the new name takes its place. Nothing is forgotten, because a Stop may come much later, and a second Stop without a new Start has to measure from the same moment again.

Precedence between the two stores needs care. A name can have an old start in the table and a newer one in a slot, so the slots must be searched first. When a slot is later moved out, it overwrites the older entry under that name. Restarting a name that already holds a slot just replaces its time, which keeps the rule that a repeated Start restarts the measurement.

Take a timer named "Load" started and stopped 1000 times on one thread. Under the present lines that makes 1000 boxed DateTime objects and 3000 hash operations: one write, one Contains and one read per run. With the slots, the first Start creates the per-thread object with its two arrays, and after that all 1000 runs hit the first slot, with no boxing and no hashing at all.

Now take five timers A, B, C, D and E, started in that order and then each stopped once. Today that costs five boxes and fifteen table operations. With four slots, E takes the place of A, so A is boxed once and written to the table once, and its Stop reads the table once; the other four never touch it. A thread cycling through more than four names can still box on every Start and pays a short scan as well, but its Stop needs at most one lookup where it needs two now.

Derived classes are the delicate part. GetStartTimes has to move every slot into the table before returning it and empty the slots, so that the table is then the only source. An override that writes a start there is read back by the base GetStartTime, because the slots no longer hold that name. The one limit is a table reference kept from an earlier call: later starts may sit in slots until GetStartTimes is called again. I accept that and say so in the comment.

The failures must stay apart as they are. A thread that has never started anything gets the message about start time information, and a thread that has started something else gets the one naming the counter. The check for null therefore moves to the per-thread object, which exists as soon as any Start or non-strict GetStartTimes has happened, not to the table, which may now be absent on a thread with perfectly good starts. Testing the table instead would give the wrong message.

No locking is needed for any of this, since the object is reached only through the thread-static field. The signatures of SetStartTime, GetStartTime and GetStartTimes stay, and so does the DateTime they exchange, so I leave the choice of clock alone. The opening comment and the one on the field both describe a plain Hashtable and have to be brought in line.

A test should start six names on one thread and stop them in both orders, checking that each measures from its own start. It should also cover two instances sharing a name, a restart after the earlier start has moved to the table, a second Stop, and both exception messages. A small derived class should confirm that GetStartTimes returns DateTime values for all started names and that a value it writes there is the one Stop uses. Comparing allocated bytes around a warmed-up loop on one timer would pin down the actual gain.

@@ -1,7 +1,8 @@
 /*
  * Times named activities by recording a start moment per thread and adding each finished run to
- * totals shared by all threads. Start stores DateTime.Now in a thread-static Hashtable keyed by
- * the timer's name. Stop, on the same thread, reads that start back, takes the difference and
+ * totals shared by all threads. Start stores DateTime.Now in thread-static storage under the
+ * timer's name: a few typed slots for recent names, backed by a Hashtable for the others. Stop,
+ * on the same thread, reads that start back, takes the difference and
  * passes it to UpdateTotals, which updates the run count, last duration and total under a lock.
  * Report and ReportLast format those figures as fixed-width text.
  */
@@ -24,15 +25,20 @@
 		private const int c_CountFieldWidth = 7;
 		private const int c_TimeFieldWidth = 7;
 		private const char c_PadChar = ' ';
+		/// <summary>
+		/// Number of start times each thread keeps outside its hash table. Kept small because the
+		/// slots are searched one by one.
+		/// </summary>
+		private const int c_RecentStartCount = 4;
 		private long m_TimerRuns;
 		private string m_Name = string.Empty;
 		private TimeSpan m_TotalTime = TimeSpan.Zero;
 		private TimeSpan m_LastDuration = TimeSpan.Zero;
 		/// <summary>
-		/// Each thread gets its own table, created on first Start, mapping timer name to start
-		/// time; timers with the same name share one slot on a thread.
+		/// Each thread gets its own store, created on first Start, mapping timer name to start
+		/// time; timers with the same name share one entry on a thread.
 		/// </summary>
-		[ThreadStatic] private static Hashtable m_StartTimes = null;
+		[ThreadStatic] private static ThreadStarts m_StartTimes = null;
 		private object m_TotalSync = new object();
 		
 		//=====================================================================
@@ -184,21 +190,15 @@
 		
 		protected virtual void SetStartTime(DateTime startTime)
 		{
-			Hashtable startTimes = GetStartTimes();
-			// Overwrites any earlier start for this name on this thread, so a repeated Start
+			// Overrides any earlier start for this name on this thread, so a repeated Start
 			// restarts the measurement.
-			startTimes[m_Name] = startTime;
+			GetThreadStarts(false).Set(m_Name, startTime);
 		}
 		
 		protected virtual DateTime GetStartTime()
 		{
-			DateTime startTime = DateTime.MaxValue;
-			Hashtable startTimes = GetStartTimes(true);
-			if(startTimes.Contains(m_Name))
-			{
-				startTime = (DateTime)startTimes[m_Name];
-			}
-			else
+			DateTime startTime;
+			if(!GetThreadStarts(true).TryGet(m_Name, out startTime))
 			{
 				throw new InvalidOperationException("Expected start time for counter '" + m_Name + "' to exist but it does not.");
 			}
@@ -208,10 +208,17 @@
 		
 		protected Hashtable GetStartTimes(bool shouldExist)
 		{
-			// Hash table held in thread local storage
+			// The table returned holds every start made so far on this thread. Later starts may
+			// be kept outside it until this method is called again, so do not hold on to it.
+			return GetThreadStarts(shouldExist).GetTable();
+		}
+		
+		private static ThreadStarts GetThreadStarts(bool shouldExist)
+		{
+			// Start times held in thread local storage
 			if(m_StartTimes == null)
 			{
-				// GetStartTime passes true: a thread without a table has never called Start, so it
+				// GetStartTime passes true: a thread without a store has never called Start, so it
 				// fails here rather than creating an empty one.
 				if(shouldExist)
 				{
@@ -219,7 +226,7 @@
 				}
 				else
 				{
-					m_StartTimes = new Hashtable();
+					m_StartTimes = new ThreadStarts();
 				}
 			}
 			
@@ -237,6 +244,93 @@
 		public override int GetHashCode()
 		{
 			return m_Name.GetHashCode();
+		}
+
+		//=====================================================================
+		// Class: ThreadStarts
+		// Start times of a single thread. Recent names live in typed slots, so
+		// starting and stopping them neither boxes the time nor hashes the
+		// name. A start in a slot is always newer than one in the table.
+		//=====================================================================
+		private sealed class ThreadStarts
+		{
+			private string[] m_Names = new string[c_RecentStartCount];
+			private DateTime[] m_Times = new DateTime[c_RecentStartCount];
+			private int m_NextSlot = 0;
+			private Hashtable m_Table = null;
+			
+			public void Set(string name, DateTime startTime)
+			{
+				int slot = FindSlot(name);
+				if(slot < 0)
+				{
+					// Reuse the slots in rotation, keeping the start that is pushed out
+					slot = m_NextSlot;
+					MoveToTable(slot);
+					m_Names[slot] = name;
+					m_NextSlot = (slot + 1) % c_RecentStartCount;
+				}
+				m_Times[slot] = startTime;
+			}
+			
+			public bool TryGet(string name, out DateTime startTime)
+			{
+				int slot = FindSlot(name);
+				if(slot >= 0)
+				{
+					startTime = m_Times[slot];
+					return true;
+				}
+				
+				object stored = (m_Table == null) ? null : m_Table[name];
+				if(stored == null)
+				{
+					startTime = DateTime.MaxValue;
+					return false;
+				}
+				startTime = (DateTime)stored;
+				return true;
+			}
+			
+			public Hashtable GetTable()
+			{
+				// Empty the slots so that changes made to the table by the caller are seen
+				for(int slot = 0; slot < c_RecentStartCount; slot++)
+				{
+					MoveToTable(slot);
+				}
+				if(m_Table == null)
+				{
+					m_Table = new Hashtable();
+				}
+				return m_Table;
+			}
+			
+			private int FindSlot(string name)
+			{
+				for(int slot = 0; slot < c_RecentStartCount; slot++)
+				{
+					if(m_Names[slot] == name)
+					{
+						return slot;
+					}
+				}
+				return -1;
+			}
+			
+			private void MoveToTable(int slot)
+			{
+				if(m_Names[slot] == null)
+				{
+					return;
+				}
+				if(m_Table == null)
+				{
+					m_Table = new Hashtable();
+				}
+				m_Table[m_Names[slot]] = m_Times[slot];
+				m_Names[slot] = null;
+			}
 		}
 	}
 }
